When the repository has no user list for the code a step definition selects, the calculator throws and the whole step fails, even if the definition only reads the list. One absent read-only list therefore blocks every other list of that step. Code that builds the calculator should be able to choose, once per calculator, that a missing read-only list leaves an empty container carrying just the definition's alias. Definitions that write to a list must still fail when it is missing. Existing callers, which choose nothing, must keep getting today's exception.

At present, once GetUserListValuesProperties returns, the code has a single answer to a null result: it throws WorkflowUserListNotFoundException with userListCode. The comment above the check says so plainly: the whole call fails there. Nothing in that condition looks at what the definition wants to do with the list, so a definition that only displays values is treated exactly like one that writes them back.

That is too strict for read-only use. The exception leaves the method before anything is returned, so containers already gathered in usersListsValues are lost together with the missing one. A step with three lists, of which one has been removed for this center and user, gives its caller nothing at all. For some callers that is the right outcome, but others would rather continue with the two lists that do exist, and the class offers them no way to say so.

I want the choice to belong to the calculator and not to each call. CreateAsync probably implements a method of IUserListValuesContainersCalculator with the same parameters, so an extra parameter there would pull the interface and its other users into this work. The constructor is free of that constraint. StateBuilder passes six arguments to it, and RepeatedStateBuilder and CommonStepState construct the class directly as well, so an optional seventh parameter lets their existing calls compile and behave as they do now.

For the type of that parameter I prefer a small enum, MissingUserListBehavior, to a bool. After six positional dependencies, a bare true tells the reader of a call nothing, whereas UseEmptyContainerWhenReadOnly states both the effect and its limit. Throw is the first member and also the parameter's default, so a caller who leaves the argument out gets the exception. The value goes into a readonly field and never changes after construction, so one instance can still serve several steps. The class summary says that the instance holds dependencies only, which stops being exact, so I reword that sentence.

The limit to read-only definitions matters most. If a definition has UserListWriteSettings, the step intends to store values in the list, and an empty container would let the step carry on while those values have no list to go to. Failing early is better there, so the exception stays for such definitions under either enum value. I test for read-only with UserListWriteSettings == null, which needs no new information, because the same property is already passed to the container constructor. An undefined enum value also ends in the exception, because only the one named member opens the other path.

For the empty result I add a UserListValuesContainer that has the alias and null for its other three arguments. This is the container the method uses when a selector yields no code, as the new comment records, so code that reads containers should probably cope with it already. Simply skipping the definition would be shorter, but then an alias the step declares would be absent from the result, and the number of containers would no longer match the number of definitions. After adding the container, the code moves on to the next definition with continue, so the constructor call that needs properties is never reached with null.

Take a definition with alias "supplier", list code "SUPPLIERS" and item code "42", for which the repository returns null. Today the call ends with WorkflowUserListNotFoundException for "SUPPLIERS", whatever the write settings are. With the new option chosen and UserListWriteSettings null, the result has an entry for "supplier" with no codes or properties, and the remaining definitions are processed. If the same definition has write settings, or the option is left at its default, the same exception with "SUPPLIERS" is thrown as before.

There is a loss of information to accept. The empty container does not carry "SUPPLIERS" or "42", so its reader cannot tell a missing list from a selector that chose nothing. It also means that a later step selecting the same pair probably does not find this container among the earlier ones and asks the repository again. I consider that correct, since the list may exist by then. Whether any reader of read-only containers assumes that properties are present still has to be checked before a caller turns the option on.

The option covers a null result from the repository and nothing else. An exception thrown by GetUserListValuesProperties itself still passes through the await, because a failing repository is a different situation from an absent list and should not be hidden behind an empty container.

Tests should use a repository that returns null and pin down three cases: the six-argument constructor throws for a read-only definition, the new option yields the alias-only container for it, and the new option still throws when write settings are present. A fourth test should place the missing read-only list between two existing ones and check that three containers come back in definition order, with the outer two fully loaded. That last case would catch a misplaced continue or a dropped entry.

@@ -28,7 +28,24 @@
 namespace ValvaRex.Workflow.State
 {
     /// <summary>
-    /// Holds its dependencies only and no per-call state, so one instance can serve several steps;
+    /// Says what the calculator does when the repository has no user list for a selected list code.
+    /// </summary>
+    internal enum MissingUserListBehavior
+    {
+        /// <summary>
+        /// The whole call fails with a WorkflowUserListNotFoundException.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// A definition without write settings gets a container that carries only its alias.
+        /// A definition with write settings still fails as with Throw.
+        /// </summary>
+        UseEmptyContainerWhenReadOnly
+    }
+
+    /// <summary>
+    /// Holds its dependencies and one fixed option but no per-call state, so one instance can serve several steps;
     /// each call builds its own list and data container.
     /// </summary>
     internal class UserListValuesContainersCalculator : IUserListValuesContainersCalculator
@@ -39,14 +56,20 @@
         private readonly IUserListValuesRepository _UserListValuesRepository;
         private readonly IFormula _Formula;
         private readonly IDeserializerFactory _DeserializerFactory;
-
+        private readonly MissingUserListBehavior _MissingUserListBehavior;
+
+        /// <summary>
+        /// missingUserListBehavior applies to every call on this instance. When it is left out, a
+        /// missing user list always fails the call.
+        /// </summary>
         public UserListValuesContainersCalculator(
             IModel model,
             ICenter center,
             IUser user,
             IUserListValuesRepository userListValuesRepository,
             IFormula formula,
-            IDeserializerFactory deserializerFactory)
+            IDeserializerFactory deserializerFactory,
+            MissingUserListBehavior missingUserListBehavior = MissingUserListBehavior.Throw)
         {
             // All six dependencies are required, so later code uses the fields without null
             // checks.
@@ -63,6 +86,7 @@
             _UserListValuesRepository = userListValuesRepository;
             _Formula = formula;
             _DeserializerFactory = deserializerFactory;
+            _MissingUserListBehavior = missingUserListBehavior;
         }
 
         /// <summary>
@@ -221,10 +245,25 @@
                             });
 
                         // A null result means the repository has no such list for this center and
-                        // user, and the whole call fails here.
+                        // user. The whole call fails here unless an empty container is acceptable.
                         if (properties == null)
                         {
-                            throw new WorkflowUserListNotFoundException(userListCode);
+                            // A definition with write settings is never left empty, because the
+                            // values written by the step would have no list to go to.
+                            bool canBeEmpty =
+                                _MissingUserListBehavior == MissingUserListBehavior.UseEmptyContainerWhenReadOnly &&
+                                stepuserListDefinition.UserListWriteSettings == null;
+
+                            if (!canBeEmpty)
+                            {
+                                throw new WorkflowUserListNotFoundException(userListCode);
+                            }
+
+                            // Same alias-only container as when a selector yields no code, so the
+                            // definition still has its one entry in order.
+                            usersListsValues.Add(
+                                new UserListValuesContainer(null, null, stepuserListDefinition.Alias, null));
+                            continue;
                         }
 
                         // A new container is built from the fetched properties, the item code and
